Reviewing readings on the verify page is slow and its view drifts out of step with what is shown. The page cannot be opened on a given exam or candidate: callers and tests need to pass an exam, or an exam plus a candidate number. Marking a reading reloads the list and drops the selection, so the reviewer has to find the next sheet by hand. When the page is refreshed or the exam changes, the previous selection is lost or a stale reading stays on screen. Typing a number and pressing Enter does nothing. The reviewer's place should survive these actions and move forward after each mark.

Today the page has a single entry point, `SetupData(List<AzmonItem>, User)`. It rebinds the exam combo, tries to keep the previously selected exam id through `keep`, and then calls `LoadSheets`. `LoadSheets` clears `lvSheets` and rebuilds it from `DataManager.LoadScannedListItems`. Nothing remembers which sheet was selected. Every call from the main form therefore leaves the list with no selection, while the answer box, image and status label still show whatever was there before. The tests already call `SetupData(Exams, Scan1, 5001)`, `SetupData(5001, 101, Scan1)` and `SetupData(exams, Scan1, 6005)`. Those forms need an overload that picks a specific exam, and one that picks an exam and a candidate.

I want to keep the existing two-argument overload exactly as it behaves now. So I move the body into a private `SetupCore(azmons, user, preferredAzmonId)`. The two-argument overload passes the current `_azmonId`, and the new list-plus-exam overload passes the requested id. Inside the core method the `FindIndex` lookup uses the preferred id instead of `keep`. When the list is non-empty and the id is missing it still falls back to index 0, as today. When the list is empty the current code leaves `_azmonId` untouched. For the old overload, setting it to the preferred id gives the same result. For a direct jump on a page with no exam list it gives the requested exam, so `LoadSheets` can still query the local data.

The `(int azmonId, int dav, User user)` overload keeps the current `_azmonList` and asks the core method for that exam. If the list is non-empty and does not contain the exam, `_azmonId` ends up as some other exam. Jumping to candidate 101 of the wrong exam would be worse than doing nothing. In that case I clear the reading and put a message in `lblStatus` saying the exam was not found in the list. Otherwise I put the number into `txtDav` and go to that candidate the same way the Show button does.

"Going to a candidate" is the core of this work. Today `BtnShow_Click` only calls `ShowReadingAsync`. If the typed number is in the list, the old row stays highlighted while a different candidate's reading is displayed. I add a `SelectDav(string)` helper. It first clears `lvSheets.SelectedItems`, then looks for the row whose `ScannedListRow.Dav` matches. If it finds one, it selects, focuses and scrolls to it. Selecting the row raises `LvSheets_SelectedIndexChanged`, which already copies the number into `txtDav` and awaits `ShowReadingAsync`, so loading stays in one place.

Clearing first matters. Setting `Selected = true` on a row that is already selected raises no event, so a re-show of the same candidate would silently do nothing. Clearing also means a number that is not in the list leaves nothing highlighted. The clear does raise the selection event, but with `SelectedItems.Count == 0` the handler returns at once. `GoToDavAsync` uses `SelectDav` and falls back to `ShowReadingAsync` when there is no matching row. That fallback keeps the existing "شماره داوطلبی نامعتبر است" alert for non-numeric input. Both the Show button and a new Enter handler on `txtDav` call it. The Enter handler sets `SuppressKeyPress` so the single-line box does not beep.

For the direct overload I need to start that async work from a synchronous public method. The file already uses `async void` for its event handlers, so a small `async void ShowDav(string)` wrapper fits the style. It also means exceptions surface the same way they do from the handlers, instead of vanishing into an unobserved task.

Marking is the second gap. `MarkAsync` calls `VerifyCandidateAsync`, shows the alert, and on success calls `LoadSheets`. That wipes the selection, and the view keeps the old reading. Before the buttons are disabled I compute `NextDav(davText)`: the number of the row after the current one in list order, or null when the candidate is last or not in the list.

After `LoadSheets` I call `SelectDav(nextDav ?? davText)`. On a normal mark the reviewer lands on the next sheet. On the last sheet the marked sheet is reselected, which re-reads it and shows its new status. If nothing matches, for example a number typed by hand that was never in the list, I await `ShowReadingAsync` so the status line still reflects the new `vaz`. I compute the next number before the server call rather than after the reload. Rows are not removed by marking, since `LoadSheets` only skips empty and "0" numbers, so order is stable. Taking it early also avoids depending on what the reviewer clicks while the call is pending.

An example with rows 101, 102 and 103, where 102 is selected and marked wrong. Today the alert appears, the list rebuilds with 102's label now "قرائت غلط", nothing is selected, and the panel still shows 102's old status text. With the change, 103 is selected and its reading loads. If 103 is then marked right, `NextDav` returns null, 103 is reselected, and the status reads "وضعیت: حاضر / صحیح".

Another example: typing 250 while 102 is selected and pressing Show. Today 102 stays highlighted next to 250's reading. Now the list selection is cleared and 250's reading is shown.

Refreshing is the third gap. In the core method I capture the selected row's number and the exam that was being shown, before the combo is rebound. After `LoadSheets`, if the exam is still the same, I reselect that number, so returning to the page keeps the reviewer's place. If the exam changed, restoring a number from the other exam would be wrong, and the reading panel belongs to the old exam. So I clear the answers, image and status instead.

`ComboAzmon_SelectedIndexChanged` has the same stale-view problem, so it clears the reading before reloading. This is a small visible change for existing callers: after an exam switch the panel is empty instead of showing the other exam's candidate.

Clearing alone does not settle it, because a `ShowReadingAsync` started for the old exam can finish afterwards. Its guard only compares `txtDav` with the number it started with. I capture `_azmonId` into a local before the fetch, use that local for `GetDavDataAsync`, and also bail out when the exam changed during the await.

The reselection paths can start two fetches back to back. One case is the direct overload restoring the old selection and then jumping to the requested candidate. In that case `txtDav` is different by the time the first completes, so the guard discards it. When both fetches target the same candidate they write the same data.

To avoid repeating the `(ScannedListRow)item.Tag` cast I add a `RowDav` helper, used by the selection handler, `SelectDav`, `NextDav` and the core method. The new Enter handler is wired in `InitializeComponent` next to the text box. The class summary gains a note that marking moves on to the next sheet and that the page can be opened on a given exam and candidate, so the comment stays true.

Tests should pin down several things. `SetupData(Exams, Scan1, 5001)` leaves the combo on exam 5001, and an unknown id falls back to the first exam. `SetupData(5001, 101, Scan1)` selects row 101 when it is in the list. An exam id missing from a non-empty list leaves the list unselected and shows the not-found status. Repeating the two-argument `SetupData` keeps the selected row. Marking a middle row selects the following one, and marking the last row keeps it selected.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// کنترل قرائت: انتخاب برگه اسکن‌شده یا شماره داوطلب، نمایش قرائت محلی و تصویر،
-    /// ثبت صحیح/غلط بودن قرائت و باز کردن کنترل از سرور.
+    /// ثبت صحیح/غلط بودن قرائت (با رفتن خودکار به برگه بعدی) و باز کردن کنترل از سرور.
+    /// صفحه را می‌توان مستقیماً روی یک آزمون و داوطلب مشخص باز کرد.
     /// </summary>
     public class VerifyControl : UserControl
     {
@@ -51,11 +52,40 @@
 
         public void SetupData(List<AzmonItem> azmons, User user)
         {
+            SetupCore(azmons, user, _azmonId);
+        }
+
+        /// <summary>
+        /// مانند SetupData معمولی، اما آزمون azmonId در صورت وجود در فهرست انتخاب می‌شود.
+        /// </summary>
+        public void SetupData(List<AzmonItem> azmons, User user, int azmonId)
+        {
+            SetupCore(azmons, user, azmonId);
+        }
+
+        /// <summary>
+        /// صفحه را روی آزمون azmonId و داوطلب dav باز می‌کند (فهرست آزمون‌های فعلی حفظ می‌شود).
+        /// </summary>
+        public void SetupData(int azmonId, int dav, User user)
+        {
+            SetupCore(_azmonList, user, azmonId);
+            if (_azmonId != azmonId)
+            {
+                ClearReading();
+                lblStatus.Text = "آزمون " + azmonId + " در فهرست آزمون‌ها یافت نشد";
+                return;
+            }
+            ShowDav(dav.ToString());
+        }
+
+        private void SetupCore(List<AzmonItem> azmons, User user, int preferredAzmonId)
+        {
             if (user != null)
                 _user = user;
             _azmonList = azmons ?? new List<AzmonItem>();
 
-            int keep = _azmonId;
+            int shown = _azmonId;
+            string keepDav = lvSheets.SelectedItems.Count > 0 ? RowDav(lvSheets.SelectedItems[0]) : null;
             comboAzmon.SelectedIndexChanged -= ComboAzmon_SelectedIndexChanged;
             comboAzmon.DataSource = null;
             if (_azmonList.Count > 0)
@@ -63,12 +93,20 @@
                 comboAzmon.DataSource = _azmonList;
                 comboAzmon.DisplayMember = "AzmonName";
                 comboAzmon.ValueMember = "AzmonId";
-                int idx = _azmonList.FindIndex(a => a.AzmonId == keep);
+                int idx = _azmonList.FindIndex(a => a.AzmonId == preferredAzmonId);
                 comboAzmon.SelectedIndex = idx >= 0 ? idx : 0;
                 _azmonId = ((AzmonItem)comboAzmon.SelectedItem).AzmonId;
             }
+            else
+            {
+                _azmonId = preferredAzmonId;
+            }
             comboAzmon.SelectedIndexChanged += ComboAzmon_SelectedIndexChanged;
+            if (_azmonId != shown)
+                ClearReading();   // the shown reading belongs to the previous exam
             LoadSheets();
+            if (keepDav != null && _azmonId == shown)
+                SelectDav(keepDav);   // stay on the sheet the reviewer was looking at
         }
 
         private void ComboAzmon_SelectedIndexChanged(object sender, EventArgs e)
@@ -76,6 +114,7 @@
             if (comboAzmon.SelectedItem is AzmonItem azmon)
             {
                 _azmonId = azmon.AzmonId;
+                ClearReading();   // the shown reading belongs to the previous exam
                 LoadSheets();
             }
         }
@@ -107,13 +146,72 @@
         private async void LvSheets_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lvSheets.SelectedItems.Count == 0) return;
-            txtDav.Text = ((ScannedListRow)lvSheets.SelectedItems[0].Tag).Dav;
+            txtDav.Text = RowDav(lvSheets.SelectedItems[0]);
             await ShowReadingAsync();
         }
 
         private async void BtnShow_Click(object sender, EventArgs e)
         {
+            await GoToDavAsync();
+        }
+
+        private async void TxtDav_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;   // no beep from the single-line box
+            await GoToDavAsync();
+        }
+
+        private async void ShowDav(string dav)
+        {
+            txtDav.Text = dav;
+            await GoToDavAsync();
+        }
+
+        /// <summary>
+        /// داوطلب واردشده را در فهرست برگه‌ها انتخاب می‌کند؛ اگر در فهرست نباشد، قرائت مستقیماً نمایش داده می‌شود.
+        /// </summary>
+        private async Task GoToDavAsync()
+        {
+            if (SelectDav(txtDav.Text.Trim())) return;   // the list selection shows the reading
             await ShowReadingAsync();
+        }
+
+        private bool SelectDav(string dav)
+        {
+            // clear first so re-selecting the same row still raises SelectedIndexChanged
+            lvSheets.SelectedItems.Clear();
+            foreach (ListViewItem item in lvSheets.Items)
+            {
+                if (RowDav(item) != dav) continue;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return true;
+            }
+            return false;
+        }
+
+        private string NextDav(string dav)
+        {
+            for (int i = 0; i < lvSheets.Items.Count - 1; i++)
+            {
+                if (RowDav(lvSheets.Items[i]) == dav)
+                    return RowDav(lvSheets.Items[i + 1]);
+            }
+            return null;
+        }
+
+        private static string RowDav(ListViewItem item)
+        {
+            return ((ScannedListRow)item.Tag).Dav;
+        }
+
+        private void ClearReading()
+        {
+            txtAnswers.Text = "";
+            SetImage(null);
+            lblStatus.Text = "";
         }
 
         private async Task ShowReadingAsync()
@@ -125,8 +223,9 @@
                 return;
             }
 
-            var data = await DataManager.GetDavDataAsync(_azmonId, davText);
-            if (txtDav.Text.Trim() != davText) return;   // a later selection owns the view
+            int azmonId = _azmonId;
+            var data = await DataManager.GetDavDataAsync(azmonId, davText);
+            if (txtDav.Text.Trim() != davText || _azmonId != azmonId) return;   // a later selection or exam owns the view
             SetImage(null);
             if (data == null)
             {
@@ -170,6 +269,7 @@
                 return;
             }
 
+            string nextDav = NextDav(davText);
             btnRight.Enabled = btnWrong.Enabled = false;
             try
             {
@@ -179,6 +279,9 @@
                 {
                     _logger.Info($"DAV {davText} verified locally with status {vaz} by user {_user.UserId}");
                     LoadSheets();
+                    // continue with the next sheet in the list, or stay on the last one
+                    if (!SelectDav(nextDav ?? davText))
+                        await ShowReadingAsync();
                 }
             }
             finally
@@ -203,6 +306,7 @@
             comboAzmon.SelectedIndexChanged += ComboAzmon_SelectedIndexChanged;
             lblDav = new Label { Anchor = AnchorStyles.Top | AnchorStyles.Right, AutoSize = true, Font = new Font("Segoe UI", 9f), Location = new Point(390, 16), Text = "داوطلب:" };
             txtDav = new TextBox { Anchor = AnchorStyles.Top | AnchorStyles.Right, Font = new Font("Segoe UI", 9f), Location = new Point(265, 13), Size = new Size(120, 25), RightToLeft = RightToLeft.No };
+            txtDav.KeyDown += TxtDav_KeyDown;
             btnShow = new Button { Anchor = AnchorStyles.Top | AnchorStyles.Right, BackColor = ThemeManager.PrimaryColor, FlatStyle = FlatStyle.Flat, Font = new Font("Segoe UI", 8.5f, FontStyle.Bold), ForeColor = Color.White, Location = new Point(160, 11), Size = new Size(100, 29), Text = "نمایش قرائت", UseVisualStyleBackColor = false };
             btnShow.Click += BtnShow_Click;
 
